Comments the user has deleted still count in the comments panel. They push a new comment's default position further out, make the current audio second look as if it already has a comment, and pin the panel open when nothing is left to show. Only comments that are not deleted should count.

Three places ask questions of the task's comments and take the whole collection as the answer. `SetNowCommentPosition` orders every comment by `Position` and steps past the highest, the current-position check runs `Any` over every `PositionToSecond`, and the panel toggle uses a bare `Any()`. None of them looks at `Action`. A saved comment that the user deletes probably stays in the collection marked `TaskCommentAction.Deleted` until the task is saved, so it keeps influencing all three although the user no longer sees it.

With comments at 0 and 30, where the one at 30 is marked deleted and nothing is selected, the present code gives a new comment position 40; it should give 10. If both are deleted it still gives 40, where an empty list gives 0. On the recorder side, a deleted comment whose `PositionToSecond` equals the current audio second makes the check return true with no selection, and it should return false. A task holding only deleted comments pins an empty panel open.

I put the same condition on `Action` into each query. Taking deleted comments out of the collection would be the other route, but the mark is probably what tells the save which comments to delete, so dropping them here could lose the deletion. Asking `CommentsView` instead would tie these answers to the view being built and refreshed first, and the panel toggle may well run before that. The condition is short enough that repeating it reads better than another member.

A selected comment still decides the position and still counts as existing, because both selection branches stay as they are. Freshly added comments are not marked deleted, so they count as before. A new comment may now land on the position of a deleted one, which I consider right, since that spot looks free to the user. Tests should pin the 10 and 0 results, the false answer at a deleted comment's second, and `PinOpen` being false when every comment is deleted, alongside a case with one remaining comment where it is true.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Without a selection, the new comment goes one step past the highest position: comments
-        /// at 0 and 30 give 40, and an empty list gives 0.
+        /// Without a selection, the new comment goes one step past the highest position among the
+        /// comments not marked as deleted: comments at 0 and 30 give 40, or 10 once the one at 30
+        /// is deleted. With no such comment the position is 0.
         /// </summary>
         private int SetNowCommentPosition()
         {
@@ -139,7 +140,10 @@
             {
                 return SelectedComment.Position;
             }
-            var lastComment = Comments.OrderByDescending(x => x.Position).FirstOrDefault();
+            var lastComment = Comments
+                .Where(x => x.Action != TaskCommentAction.Deleted)
+                .OrderByDescending(x => x.Position)
+                .FirstOrDefault();
             return lastComment == null ? 0 : lastComment.Position + NowPositionOneSecond;
         }
 
@@ -252,9 +256,10 @@
                     return SelectedComment != null;
                 }
 
-                // For other task types a selection counts too, as does any comment in the whole
-                // collection whose PositionToSecond matches the current audio second.
+                // For other task types a selection counts too, as does any comment not marked as
+                // deleted whose PositionToSecond matches the current audio second.
                 return _currentTask != null && (SelectedComment != null || _currentTask.Comments.Any(x =>
+                           x.Action != TaskCommentAction.Deleted &&
                            x.PositionToSecond == CurrentAudioPosition / NowPositionOneSecond));
             }
         }
@@ -333,8 +338,9 @@
             }
             else
             {
-                // The panel is pinned open only when the task has at least one comment.
-                pinPanelArgs.PinOpen = _currentTask.Comments.Any();
+                // The panel is pinned open only when the task has at least one comment that is
+                // not marked as deleted.
+                pinPanelArgs.PinOpen = _currentTask.Comments.Any(x => x.Action != TaskCommentAction.Deleted);
             }
 
             _eventAggregator.GetEvent<TogglePanelEvent>()
